The batch distribution bar can keep showing out-of-date information. It draws the view model's segments and puts the unit text into each segment's tooltip, yet it only reacts when the view model reports HasFlow or an all-properties change. If the segments or the unit text are reported as changed by themselves, the old bar or the old unit stays on screen, and a user can read a quantity in the wrong unit. The bar should follow both. A change of unit should correct the tooltips without redrawing the segments. Tooltip wording must stay as it is.

The bar is a snapshot. The opening comment says it draws the view model's segments as grid columns sized by Width, and the ToolTip line copies Label, QtyText and the view model's UnitText into a plain string. None of this is bound, so what is on screen is only as fresh as the last call to RebuildBar. That makes the condition in OnVmChanged the one thing that decides whether a change in the view model reaches the user.

That condition passes for a null or empty property name and for HasFlow, and for nothing else. So the view consumes Segments and UnitText but ignores a notification that names either of them. HasFlow sounds like a yes-or-no answer to whether there is anything to draw, and such a value can easily stay the same while the batches behind it change. The view model probably raises HasFlow alongside many updates, which would hide the gap much of the time, but the view should not depend on that or on the order in which notifications arrive.

Take a segment with Label "B1" and QtyText "40" while UnitText is "kg". The tooltip is built as "B1: 40 kg". If UnitText then becomes "pcs" and PropertyChanged carries "UnitText", the name is neither empty nor HasFlow, the handler does nothing, and the tooltip still reads "B1: 40 kg". With the new handler the same notification leads to a tooltip refresh and the text becomes "B1: 40 pcs". Likewise a notification carrying "Segments" leaves the old columns standing today, and with the new handler it rebuilds them.

For Segments the right answer is the existing full rebuild, since the number of columns, their widths and their brushes may all differ. For UnitText I could simply add another name to the same condition, and it would give correct text. I prefer not to, because the unit has no bearing on columns or colours, and a rebuild throws away every Border, including one the pointer may be resting on. Rewriting the tooltips of the existing elements is a smaller action that matches what really changed.

To do that, a drawn Border has to remember its own part of the text. Walking Segments again and pairing by index would be fragile: if the segments have been replaced but not yet announced, new quantities would land on old bars. Instead each Border keeps the label and quantity in Tag, as drawn, and RefreshToolTips appends the current unit. RebuildBar calls the same method after adding the segments, so the wording is composed in one place and the two paths cannot drift apart.

The resulting text has to stay identical. Today it is label, colon, space, quantity, space, unit, then TrimEnd. Composing it from Tag plus a space plus UnitText and trimming the end yields the same string, so with an empty unit "B1: 40 " still becomes "B1: 40". RefreshToolTips checks the data context type before doing anything, and with an empty bar its loop has nothing to visit, so a unit change before any segment exists is harmless.

If the view model raises both Segments and HasFlow for one update, the bar is now built twice. Each rebuild starts from scratch, so the second one ends in the same state, and for a row of batches the cost should be small. I do not want to add coalescing for that. What this does not cover is a segment collection altered in place without any property notification; whether the view model ever does that still has to be checked, but it would be a separate matter from ignoring a notification that does arrive.

A test on an STA thread should pin down four things. A "UnitText" notification changes the tooltip from "B1: 40 kg" to "B1: 40 pcs" while the Border instances stay the same. A "Segments" notification replaces the children to match the new segments. HasFlow, null and empty names still rebuild. An unrelated property name leaves both the children and their tooltips alone. The opening comment also needs to list the new triggers, because its present wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws the view model's segments as a row of grid columns, one coloured Border per segment, each
  * sized by its segment's Width. The bar is rebuilt from scratch when the data context changes, or
- * when the view model reports HasFlow or an all-properties change.
+ * when the view model reports Segments, HasFlow or an all-properties change. A change of UnitText
+ * alone leaves the segments standing and only rewrites their tooltips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,22 @@
 
         private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A null or empty property name means every property may have changed, so it also
-            // rebuilds.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BatchDistributionViewModel.HasFlow))
-                RebuildBar();
+            switch (e.PropertyName)
+            {
+                // A null or empty property name means every property may have changed, so it also
+                // rebuilds.
+                case null:
+                case "":
+                case nameof(BatchDistributionViewModel.Segments):
+                case nameof(BatchDistributionViewModel.HasFlow):
+                    RebuildBar();
+                    break;
+
+                // The unit appears only in the tooltips, so the drawn segments can stay.
+                case nameof(BatchDistributionViewModel.UnitText):
+                    RefreshToolTips();
+                    break;
+            }
         }
 
         private void RebuildBar()
@@ -58,13 +71,29 @@
                     Background = segment.Brush,
                     // 1px gap between segments so adjacent lanes stay tellable apart.
                     Margin = new Thickness(column == 0 ? 0 : 1, 0, 0, 0),
-                    ToolTip = $"{segment.Label}: {segment.QtyText} {vm.UnitText}".TrimEnd(),
+                    // The tooltip text without its unit; RefreshToolTips adds the current unit.
+                    Tag = $"{segment.Label}: {segment.QtyText}",
                 };
                 // Example: three segments fill columns 0, 1 and 2, and only columns 1 and 2 get
                 // the left gap.
                 Grid.SetColumn(bar, column++);
                 FlowBar.Children.Add(bar);
             }
+
+            RefreshToolTips();
+        }
+
+        private void RefreshToolTips()
+        {
+            if (DataContext is not BatchDistributionViewModel vm) return;
+
+            // Works from the text stored on each drawn segment, not from vm.Segments, so a tooltip
+            // always describes the segment it sits on.
+            foreach (var child in FlowBar.Children)
+            {
+                if (child is Border bar)
+                    bar.ToolTip = $"{bar.Tag} {vm.UnitText}".TrimEnd();
+            }
         }
     }
 }
